A node in the rhythm game can judge the same note more than once, and can leave some notes never judged. After a player hits a note, the node still treats it as the current note: a second press inside its window scores it again, and once the bar passes the window the node reports a miss on that hit note. Near the end of the bar, notes whose windows the bar crosses in the same frame, or several windows that end at the bar's end, are never missed. Each note should get exactly one outcome per play, hit or miss.

Each child note of a `RhytymGameNode` is wrapped in a `RhytymGameNodeIndex` that holds two windows as fractions of the bar: `Range[0]` for perfect and `Range[1]` for good. The node keeps one cursor, `nowNoteIndex`. `CheckNode` only ever looks at the note under the cursor, and `NodePlay` is the only place that advances it. Each frame of `NodePlay` asks whether the fill has reached `Range[1].y` of the current note. If so, it calls `Miss()` on that note and advances, except when that edge is exactly 1.

The trouble is that a hit does not count as settling a note. When `CheckNode` lands in a window it calls `Judgement`, and the cursor stays put. So a second press while the fill is still inside the same window calls `Judgement` on the same note again. Later, when the fill passes the right edge of the good window, `NodePlay` calls `Miss()` on that note as well. Whether `RhytymGameNote` ignores a `Miss()` after a `Judgement` still has to be checked. If it raises `MissEvent` anyway, the damage is clearest with long notes. After part 0 is hit, `RhythmGameLongNote` has `nowNote` at 1. Its `Miss` handler then tests `isGood[1]`, which is false, so the whole long note fails and `missImage` appears even though the player hit the first part.

Here is a concrete case. A note sits at x 100 with width 40 on a 400-wide bar, so its perfect window is 0.2–0.3 and its good window 0.175–0.325. At speed 20 and 60 fps the fill grows by 0.05 per frame. A press at fill 0.25 gives Perfect. Under the present lines the cursor stays on that note. A few frames later, at fill 0.35, the check 0.325 <= 0.35 fires and `Miss()` is called on the note that was just hit. With the fix, the hit moves the cursor to the next note, and `NodePlay` never touches the hit note again.

Overlapping windows show a second effect of the cursor standing still. Say a second note sits at x 130 with the same width, so its good window is 0.25–0.4. The player hits the first note at 0.2 and presses again at 0.3 for the second one. Today that press is checked against the first note once more and judged Perfect again, and the second note cannot be hit until the fill passes 0.325. Moving the cursor on a hit makes the press at 0.3 a hit on the second note.

The end of the bar has its own gap. `NodePlay` settles at most one note per frame, and the coroutine stops as soon as the fill reaches 1. Unity clamps `fillAmount` to 1, so the last frame always sees fill 1. Take two notes whose good windows end at 0.95 and 1.0, with the fill jumping from 0.9 to 1.0 in one frame. Today the first note is missed and the cursor moves on, then the loop ends, and the second note is never judged at all. Two windows that `Init` shifted so both end at exactly 1 fail the same way. The first is held as current by the `!= 1` rule and missed, and the one behind it is never reached.

The fix for `NodePlay` is to settle every note whose good window the fill has passed, in a loop, within the same frame. The cursor then always advances, including past a window that ends at 1. The `!= 1` exception existed so the last note stays current until the coroutine stops. But a window ending at 1 can only be passed in the frame where the fill becomes 1. That is also the last frame of the loop, and input for that frame has already been checked in `Update` before the coroutine resumes. So advancing past it costs the player nothing and lets clamped windows behind it be settled too.

For `CheckNode` I want the hit itself to move the cursor, and I want that to happen before `Judgement` runs. If a judgement triggers more logic through the note's events, the node is then already in its settled state. The perfect-before-good order stays as it is, because the perfect window lies inside the good window. The down/up match stays too, so a press still checks down notes and a release still checks up notes.

I considered another route: keeping a judged flag on each `RhytymGameNodeIndex` and leaving the cursor where it is. `NodePlay` would then skip `Miss()` for flagged notes, and `CheckNode` would refuse flagged ones. That would stop the double judgement and the false miss. It would still block the next note until the previous window has fully passed, and it would need the flag cleared in `ResetNode`. Moving the cursor on a hit gives the same one-outcome guarantee, handles overlapping windows, and needs no new state. `ResetNode` already sets `nowNoteIndex` back to 0.

There are edge cases to think through. A hit that lands just short of `Range[1].y` used to be followed, in the same frame, by a miss on that very note, because `Update` runs before the coroutine and the coroutine then raises the fill past the edge. Now the cursor has already moved, so the note only gets its hit. When the cursor runs past the last note, both `CheckNode` and the loop in `NodePlay` are guarded by `Count > nowNoteIndex`, so nothing indexes out of range. A note whose good window has not been passed is still missed only once the fill reaches its right edge, the same as before.

The cursor can now reach `Count` before the fill reaches 1. In that case the remaining frames only fill the bar and move it with `FollowBar`, and `isPlaying` still turns false only when the loop ends. The hierarchy order from `SetChildNote` still decides play order. Notes out of left-to-right order behave no differently than they do now.

One comment in `Init` has to change. It says the rightward shift makes y exactly 1 "which NodePlay tests for", and after this fix `NodePlay` no longer tests for 1. The shift itself stays, because windows still must not reach past the bar's end. The comment will now say that such a window is settled when the bar is full. The comments at the two changed sites in `NodePlay` and `CheckNode` are rewritten to describe the new cursor rules. The remark in `Update` about press and release in the same frame is still accurate.

A test should cover four things. First, a hit inside a window leads to exactly one `Judgement` and no later `Miss()` on that note. Second, a second press inside the same window judges the next note, or nothing if the next note is out of range, instead of the same note again. Third, with two windows ending at 1, or two windows passed in one frame before the bar is full, both notes get `Miss()` exactly once. Fourth, after `ResetNode` a second play judges every note again from the first.

@@ -212,7 +212,7 @@
                 range[i].x -= range[i].x;
             }
 
-            // This shifts left so y is exactly 1, which NodePlay tests for.
+            // This shifts left so y is exactly 1, and the window is settled when the bar is full.
             if (range[i].y > 1)
             {
                 float gap = 1.0f - range[i].y;
@@ -299,45 +299,45 @@
             // filling in about 20 frames.
             fillImage.fillAmount += (1 / rectTransform.rect.width) * speed * Time.deltaTime * 60;
             FollowBar();
-            if (rhytymGameNodeIndexs.Count > nowNoteIndex)
-            {
-                // Passing the right edge of the good window without a hit counts as a miss.
-                if (rhytymGameNodeIndexs[nowNoteIndex].Range[1].y <= fillImage.fillAmount)
+            // Passing the right edge of the good window without a hit counts as a miss. Every
+            // window passed in this frame is settled now, even when one frame crosses several.
+            // Hit notes are never missed here, because a hit already moved nowNoteIndex past them.
+            while (rhytymGameNodeIndexs.Count > nowNoteIndex && rhytymGameNodeIndexs[nowNoteIndex].Range[1].y <= fillImage.fillAmount)
+            {
+                rhytymGameNodeIndexs[nowNoteIndex].RhytymGameNote.Miss();
+
+                // A window clamped to 1 is passed only in the last frame, when fill reaches 1, so
+                // the index always advances and later windows clamped to 1 are settled too.
+                nowNoteIndex++;
+            }
+            yield return null;
+        }
+        isPlaying = false;
+
+            yield break;
+
+    }
+    public void CheckNode(bool _isDown)
+    {
+        if (rhytymGameNodeIndexs.Count > nowNoteIndex)
+        {
+            RhytymGameNodeIndex nowIndex = rhytymGameNodeIndexs[nowNoteIndex];
+            // A press checks down notes and a release checks up notes. A hit advances
+            // nowNoteIndex at once, so the note is judged only once, NodePlay never misses it,
+            // and the next note can be hit even while the bar is still inside this window.
+            if (nowIndex.RhytymGameNote.IsDownNote == _isDown)
+            {
+                // Perfect is tested first because its window lies inside the good window.
+                if (nowIndex.Range[0].y >= fillImage.fillAmount && nowIndex.Range[0].x <= fillImage.fillAmount)
                 {
-                    rhytymGameNodeIndexs[nowNoteIndex].RhytymGameNote.Miss();
-
-                    // The index advances only for windows ending before the bar's end. A window
-                    // clamped to 1 stays current until the loop stops at fill 1.
-                    if (rhytymGameNodeIndexs[nowNoteIndex].Range[1].y != 1)
-                    {
-                        nowNoteIndex++;
-                    }
+                    nowNoteIndex++;
+                    nowIndex.RhytymGameNote.Judgement(E_NoteState.Perfect);
                 }
-            }
-            yield return null;
-        }
-        isPlaying = false;
-
-            yield break;
-
-    }
-    public void CheckNode(bool _isDown)
-    {
-        if (rhytymGameNodeIndexs.Count > nowNoteIndex)
-        {
-            // A hit does not advance nowNoteIndex; NodePlay does. A press checks down notes and a
-            // release checks up notes.
-            if (rhytymGameNodeIndexs[nowNoteIndex].RhytymGameNote.IsDownNote == _isDown)
-            {
-                // Perfect is tested first because its window lies inside the good window.
-                if (rhytymGameNodeIndexs[nowNoteIndex].Range[0].y >= fillImage.fillAmount && rhytymGameNodeIndexs[nowNoteIndex].Range[0].x <= fillImage.fillAmount)
+
+                else if (nowIndex.Range[1].y >= fillImage.fillAmount && nowIndex.Range[1].x <= fillImage.fillAmount)
                 {
-                    rhytymGameNodeIndexs[nowNoteIndex].RhytymGameNote.Judgement(E_NoteState.Perfect);
-                }
-
-                else if (rhytymGameNodeIndexs[nowNoteIndex].Range[1].y >= fillImage.fillAmount && rhytymGameNodeIndexs[nowNoteIndex].Range[1].x <= fillImage.fillAmount)
-                {
-                    rhytymGameNodeIndexs[nowNoteIndex].RhytymGameNote.Judgement(E_NoteState.Good);
+                    nowNoteIndex++;
+                    nowIndex.RhytymGameNote.Judgement(E_NoteState.Good);
                 }
             }
         }
